When an event arrives just as its handler is being detached, the sink can fail with a null reference instead of ignoring the event. OnProgress, OnComplete and OnError each test the stored delegate and then fetch it again before calling it, so the delegate tested need not be the one called. Each event should act on a single consistent view of its handler: either deliver to it or quietly do nothing. Normal delivery must stay as it is.

Each of the three relay methods has the same shape. It compares its delegate field with null, and only inside that branch copies the field into theEventHandler and invokes the local. The local looks like protection against the field changing, but it is filled too late to give any. The null test is made on one read of the field and the call on a second, and nothing ties the two together.

That matters because the fields are assigned from outside the class: the event provider creates a helper and sets m_OnProgressDelegate, m_OnCompleteDelegate or m_OnErrorDelegate on it directly. Events come in through a COM connection point, so they can probably arrive on a different thread from the one managing subscriptions. I know of the provider setting these fields and unadvising by cookie. Whether anything also clears a field on a live helper still has to be checked, but the relay should not depend on the answer.

Take OnProgress(3, 10, "copying") with a handler attached. If nothing else touches the field, the present code passes the test, copies the delegate and calls it with 3, 10 and "copying"; the new code does the same. Now suppose the field becomes null right after the test. At present theEventHandler receives null and the invocation throws NullReferenceException, which goes back towards the event source. With the copy taken first, the local already holds the handler, so it is called with the same three values. If the field is cleared before the copy, the local is null and the method returns. OnError("disk", 5, "full") behaves the same way at each of those moments.

So I take the copy first, then test and invoke only the local. The alternative the code suggests is to keep the outer test and add another on the local, but then the first test decides nothing and the field is still read twice. A lock around test and call would also close the gap, but it would hold the lock while running a handler, and a handler that waits on a thread changing subscriptions could then deadlock. A single read needs no coordination with whoever assigns the field. All three methods get the same treatment, since fixing only OnProgress would leave the identical hole in the other two.

One consequence remains: a handler detached after the copy may still be called once for the event in flight. That is already possible now, when the field changes between the copy and the call, and a handler being detached has to tolerate it. If the field is replaced by another delegate midway, the event goes to the one that was read, which is a consistent result. Exceptions thrown by a handler still pass through, because I add no catching.

A test should pin that each method passes its arguments unchanged and in order to its delegate, and returns silently when the field is null. The race itself is hard to force deterministically; a stress test that toggles a field between null and a handler on one thread while raising the event on another should never see NullReferenceException. It can only raise confidence, so the single read per method is also worth confirming in review.

@@ -19,25 +19,29 @@
         public int m_dwCookie;
         #region ITProgramEvents Members
         public void OnProgress(int current, int total, string message) {
-            if (m_OnProgressDelegate != null) {
-                ITProgramEvents_OnProgressEventHandler theEventHandler = m_OnProgressDelegate;
-                theEventHandler(current, total, message);
+            // Read the field once: it can change on another thread while an event is arriving,
+            // so the delegate that is tested must be the one that is invoked.
+            ITProgramEvents_OnProgressEventHandler theEventHandler = m_OnProgressDelegate;
+            if (theEventHandler == null) {
                 return;
             }
+            theEventHandler(current, total, message);
         }
         public void OnComplete(string result, bool success) {
-            if (m_OnCompleteDelegate != null) {
-                ITProgramEvents_OnCompleteEventHandler theEventHandler = m_OnCompleteDelegate;
-                theEventHandler(result, success);
+            // Single read, as in OnProgress.
+            ITProgramEvents_OnCompleteEventHandler theEventHandler = m_OnCompleteDelegate;
+            if (theEventHandler == null) {
                 return;
             }
+            theEventHandler(result, success);
         }
         public void OnError(string source, int code, string description) {
-            if (m_OnErrorDelegate != null) {
-                ITProgramEvents_OnErrorEventHandler theEventHandler = m_OnErrorDelegate;
-                theEventHandler(source, code, description);
+            // Single read, as in OnProgress.
+            ITProgramEvents_OnErrorEventHandler theEventHandler = m_OnErrorDelegate;
+            if (theEventHandler == null) {
                 return;
             }
+            theEventHandler(source, code, description);
         }
         #endregion
         /// <summary>
